The voucher description popup does not cope with blank or missing data when a row is chosen. Clicking the grid or pressing confirm fails if any row's check cell has no value. Confirm can also take its result from the header row, or close the form with an empty description, which callers cannot tell apart from a real choice. Treat a check cell with no value as not ticked. When the choice leads to no data row, or to a row with a blank description, tell the user, keep the form open and leave the result unchanged. Ordinary choices must work as they do today.

The confirm handler does its work only when efGrid1.EFChoiceCount equals 1. It then starts from efGrid1.RowSel, lets a ticked row found by the scan override that, and stores the trimmed voucher_desc of whatever row it ends on before closing. Nothing between the scan and the close asks whether that row is a usable one. The three weak spots I want to deal with all sit on this path, and one of them is shared with the grid's click handler.

The first is the tick test. Both the confirm scan and the click loop call ToString() directly on the value of the check_option cell. A grid cell that was never given a value probably comes back as null, and then the call throws a NullReferenceException. Both loops run over every row from 1 up, so a single empty cell anywhere is enough, even if the user clicked a different and perfectly good row. That is probably easiest to meet before the first query, when any row in the grid is still blank.

The second is the fallback. If the count says 1 but the scan finds no tick, the row index stays at RowSel. The comment there says the scan starts past the header row, so index 0 is the header, yet RowSel itself is not held to the same limit. With RowSel at 0 the present code reads voucher_desc from the header, which probably yields the column caption, and hands that back as if it were a voucher description. With no selection at all the index is probably -1, and the read most likely fails.

The third is a row without a description. Take a ticked row 3 whose voucher_desc is three spaces. Today Trim() turns that into an empty string, the field becomes "" and the form closes. Get_result documents " " as the value for no confirmed row, so a caller comparing with " " takes the empty string for a real choice. With the new check the same row brings up a prompt, the form stays open and the field still holds " ", while a ticked row holding "office supplies " gives "office supplies" under both versions.

For the tick test I want one small private method, IsRowTicked, that reads the cell once, treats null as not ticked and otherwise keeps the comparison with "True" exactly as it is. The alternative is to repeat a null check inside each loop, but the two handlers have to agree on what counts as ticked: the click handler's own comment says it clears other ticks because the confirm check needs a single choice. Sharing the test keeps that agreement in one place.

I considered dropping the RowSel fallback altogether and insisting on a ticked row. That is stricter, but it changes more than the problem calls for. EFChoiceCount belongs to the grid control, and whether it can be 1 while every check_option cell reads as unticked still has to be checked; somebody may depend on the selected row being used then. So the fallback stays for data rows, and only an index below 1 is refused. The existing text asking the user to pick one row fits that case, so I reuse it.

For the blank description I prefer refusing to close over converting the empty string to " ". Converting would make confirm behave like cancel without a word, and the user would believe the choice was taken. A prompt of its own is clearer than the existing one here, because the user has in fact chosen a row and only needs to know why it is not accepted. The text is read into a local first and reaches the field only after it passes, so a refused confirm cannot disturb the stored value.

What a caller can notice is narrow. Get_result keeps its signature and its " " default, and it no longer returns an empty string. The tests create this form with no arguments, and nothing here touches how it is built. Several ticked rows with a count of 1 still resolve to the last one, since the scan order is unchanged, and a count other than 1 still goes to the same prompt.

The comments have to follow. The summary at the top speaks of the ticked row and says nothing about refusal, the note on the voucher_desc field should say that a confirmed value is never empty, and the one on Get_result should state that " " is the only sign of no choice, because that is what calling code can now lean on.

Tests should pin down a click and a confirm with an empty check_option cell in some other row, both of which must pass without an exception. They should also cover a choice count of 1 with no tick and the selection on row 0, and a ticked row whose description is only spaces; in both, Get_result must still give " ". A normal ticked row should still return its trimmed text. The prompts are modal message boxes, so the refusal cases probably need some way to dismiss them in an automated run.

@@ -2,8 +2,9 @@
  * Lets the user look up voucher description entries and return one to the caller. The query button
  * sends the company code and both text-box filters to the acaama_inq service and loads the reply
  * into the grid. A click on the grid clears the tick on every row but the current one. The confirm
- * button stores the ticked row's voucher_desc and closes the form, and a caller then reads it
- * through Get_result.
+ * button stores the chosen row's voucher_desc and closes the form, and a caller then reads it
+ * through Get_result. A choice that leads to no data row, or to a row whose description is blank,
+ * is refused with a prompt and the form stays open.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Stays " " until a confirm succeeds, then holds the trimmed description of the confirmed
-		/// row.
+		/// row, which is never empty. A refused confirm leaves the value unchanged.
 		/// </summary>
 		private string voucher_desc = " ";
 		/// <summary>
@@ -251,8 +252,8 @@
 		private void efButton2_Click(object sender, System.EventArgs e)
 		{
 			int i=0;
-			// Confirms only when exactly one row is chosen; otherwise a prompt is shown and the
-			// form stays open.
+			// Confirms only when exactly one row is chosen, that row is a data row and its
+			// description has text; otherwise a prompt is shown and the form stays open.
 			if(efGrid1.EFChoiceCount==1)
 			{
 				// The selected row is a fallback that a ticked row found by the scan overrides.
@@ -260,22 +261,53 @@
 				i=efGrid1.RowSel;
 				// Scans for the ticked row.
 				for(int r=1;r<efGrid1.Rows.Count;r++)
-					if(efGrid1[r,"check_option"].ToString()=="True")
+					if(IsRowTicked(r))
 						i=r;
-				voucher_desc=efGrid1.GetDataDisplay(i,"voucher_desc").Trim();
+				// Without a ticked row the selection can still stand on the header or on no row
+				// at all, and neither has a description to return.
+				if(i<1)
+				{
+					MessageBox.Show("请选择一行数据作为返回数据!");
+					return;
+				}
+
+				// A blank description is not stored, so the caller never gets a confirmed result
+				// without text and the user can pick another row.
+				string desc=efGrid1.GetDataDisplay(i,"voucher_desc").Trim();
+				if(desc.Length==0)
+				{
+					MessageBox.Show("所选行的凭证摘要内容为空,请选择其他行!");
+					return;
+				}
+
+				voucher_desc=desc;
 				this.Close();   			                    
 			}
 			else
 				MessageBox.Show("请选择一行数据作为返回数据!");
 		}
 
+		/// <summary>
+		/// Tells whether the check_option cell of the given row is ticked. A cell that has no value
+		/// counts as not ticked.
+		/// </summary>
+		private bool IsRowTicked(int row)
+		{
+			object check=efGrid1[row,"check_option"];
+			if(check==null)
+				return false;
+
+			return check.ToString()=="True";
+		}
+
 		private void efButton3_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
 
 		/// <summary>
-		/// Returns " " unless a row was confirmed before the form closed.
+		/// Returns " " unless a row was confirmed before the form closed. A confirmed row always
+		/// gives text that is not empty, so " " is the only sign that no choice was made.
 		/// </summary>
 		public string Get_result()
 		{
@@ -287,7 +319,7 @@
 			// Clearing the other ticks keeps the choice to a single row, which the confirm check
 			// needs.
 			for(int i=1;i<efGrid1.Rows.Count;i++)
-				if(efGrid1[i,"check_option"].ToString()=="True")
+				if(IsRowTicked(i))
 					if(i!=efGrid1.Row)
 						efGrid1[i,"check_option"]=false;
 		}
